Building an order in code is clumsy today. A caller must create the Items list before the first line can go in. They must also work out each line's PONSNR by hand and keep it unique and in step with the lines already present. Finding a line by its number means a manual search that treats "10" and "000010" as different.

The order should be able to append a line for a material and plant, numbering it after the existing lines in steps of ten and keeping their zero-padding. It should also look up a line by number, ignoring leading zeros. Serialization must not change.

The class is a plain XML entity. CALRARA_XSDD holds four header strings and an Items property backed by a List<xsdditems> that starts as null. Each xsdditems line holds PONSNR, MATNR, WERKS, two text fields and five spare EXT slots. All of them are auto-style properties with no behaviour. Every caller therefore has to do the bookkeeping for an order itself. It has to notice that Items is null and assign a new list. It has to invent a PONSNR for each line. It has to find a line again by looping over Items and comparing strings.

PONSNR is the part that really needs help. The existing usage numbers lines "10" and "20", which is the usual pattern of leaving gaps of ten between positions. Nothing in the class knows about that pattern, so every caller that appends a line repeats the same logic of finding the highest number and adding ten, and may get it wrong. When the numbers arrive zero-padded from the other side, as "000010" for example, a plain string comparison will not match "10". A naive increment also produces "20" next to "000010" and mixes two formats in one order.

I want the order itself to offer two operations. AddItem(matnr, werks) creates the list when it is still null, builds a line with the next free PONSNR and the given material and plant, appends it and returns it. The caller can then fill TEXT1 or the EXT slots on the returned object. FindItem(ponsnr) returns the first matching line or null. It compares numerically when the requested value is all digits and falls back to an ordinal string comparison otherwise.

Both are methods, not properties, and that choice is deliberate. XmlSerializer only looks at public read/write properties and fields, so methods, a private const and internal helpers leave the DINGDAN document exactly as it is. A computed property such as a "next number" getter would invite questions about whether it gets serialized. It would also make the object look like it carries more state than it does. Nothing that talks to the other system changes, and existing code that assigns Items and uses object initializers on xsdditems keeps compiling and behaving the same.

I also considered a parameterised constructor on xsdditems. XmlSerializer needs the parameterless constructor, object initializers in existing code rely on it, and a constructor cannot know the neighbouring lines anyway. Numbering has to live on the order, because only the order sees all of its lines. Parsing one PONSNR belongs on the line, so xsdditems gets an internal TryGetItemNumber and a static TryParseItemNumber. The order uses both, and the lookup can parse the requested value the same way it parses stored values.

The parse uses int.TryParse on the trimmed text with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no thousands separators, no culture surprises. A null, empty or alphanumeric PONSNR simply counts as non-numeric. A value too long for an int also fails to parse and is skipped instead of throwing. This needs System.Globalization, and the overflow guard needs System for InvalidOperationException, so both usings come in.

The next number is the highest numeric PONSNR plus ten, or ten when no line has a numeric PONSNR. I keep the step in a private const ItemNumberStep instead of a literal so the two places that mean "ten" cannot drift apart. The width of the result is the width of the widest numeric PONSNR seen, reached with PadLeft and '0'. An order of unpadded numbers stays unpadded and a zero-padded order stays zero-padded. With no numeric lines the width is 0 and PadLeft does nothing. I take the maximum rather than the last line's number plus ten. Lines are not guaranteed to be in order, and a maximum can never produce a duplicate of a numeric PONSNR.

A worked example. A fresh order with Items null gets AddItem("M-100234", "1000"). Today the caller would have hit a NullReferenceException calling Items.Add. With the new method Items becomes a one-element list whose line has PONSNR "10", MATNR "M-100234" and WERKS "1000". A second AddItem gives "20". Next, take an order read from XML with lines "000010" and "000020". AddItem yields "000030": the highest is 20, plus ten is 30, padded to width six. FindItem("30") then returns that new line, because 30 equals 30 numerically, while FindItem("x30") finds nothing since no PONSNR equals it ordinally.

Edge cases. Lines may be null inside the list, since nothing stops a caller from adding one. Both the numbering loop and the lookup skip null entries instead of dereferencing them. Lines whose PONSNR is not numeric are ignored when numbering but remain findable by exact text. If the highest number is within ten of int.MaxValue, adding the step would overflow. I throw an InvalidOperationException that names the highest number rather than wrap around to a negative value, which would be a silently broken line number. FindItem with a null argument or a null Items list returns null, which keeps to the existing rule that an empty order may hold either null or an empty list.

FindItem returns the first match. If an order carries the same number twice, for example "10" and "010", the earlier line wins. I think that is the least surprising choice for an order that is already inconsistent, and I say so in the summary.

Comments have to follow. The summary on _items currently says a caller must assign a list before adding lines. That is no longer true for AddItem, so I reword it: AddItem creates the list, while code adding to Items directly still has to assign one first. The rule that readers handle both null and empty stays. The xsdditems class summary gains a note that PONSNR doubles as the line number used by the order's AddItem and FindItem. The file header gains a sentence on the two helpers and states that they do not affect serialization. Its statement that all properties are pass-through strings with no validation remains true, because no setter changes.

Tests to add next to the existing round-trip ones should pin down several results. AddItem on a new order creates Items and returns PONSNR "10", and a second call returns "20". An order holding "000010" gets "000030" after "000020". A non-numeric PONSNR is skipped when numbering but found by exact text. FindItem("10") finds a line stored as "000010". FindItem on an order whose Items is null returns null. A serialize/deserialize round trip of an order built with AddItem should read back the same MATNR, WERKS and PONSNR values, which also shows the XML shape did not change.

@@ -1,9 +1,12 @@
 /*
  * Models an order under the root element "DINGDAN": header strings plus an Items list of xsdditems
  * lines. XmlSerializer writes Items as a wrapper element with one child named xsdditems per line.
- * All properties are pass-through strings with no validation.
+ * All properties are pass-through strings with no validation. AddItem appends a line numbered after
+ * the existing ones and FindItem looks a line up by PONSNR; neither affects serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolnoNia.CALRARA.ENTITY.RENVATRA
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Items starts as null, so a caller must assign a list before adding lines; an order with
-        /// no lines may hold either null or an empty list, and readers must handle both.
+        /// Items starts as null. AddItem creates the list on first use, but a caller adding to Items
+        /// directly must assign a list first; an order with no lines may hold either null or an
+        /// empty list, and readers must handle both.
         /// </summary>
         private List<xsdditems> _items;
 
@@ -54,11 +58,96 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Gap between generated line numbers, so lines read 10, 20, 30 and leave room in between.
+        /// </summary>
+        private const int ItemNumberStep = 10;
+
+        /// <summary>
+        /// Appends a line for the given material and plant, creating Items when it is still null.
+        /// The line gets ItemNumberStep above the highest numeric PONSNR present (or ItemNumberStep
+        /// for the first one), zero-padded to the width of the widest existing number.
+        /// </summary>
+        public xsdditems AddItem(string matnr, string werks)
+        {
+            if (_items == null)
+            {
+                _items = new List<xsdditems>();
+            }
+
+            xsdditems item = new xsdditems();
+            item.PONSNR = NextItemNumber();
+            item.MATNR = matnr;
+            item.WERKS = werks;
+            _items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first line whose PONSNR matches, or null when there is none. Numeric values
+        /// are compared as numbers, so "10" finds a line stored as "000010"; others must match exactly.
+        /// </summary>
+        public xsdditems FindItem(string ponsnr)
+        {
+            if (_items == null || ponsnr == null)
+            {
+                return null;
+            }
+
+            int wanted;
+            bool numeric = xsdditems.TryParseItemNumber(ponsnr, out wanted);
+            foreach (xsdditems item in _items)
+            {
+                int number;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (numeric)
+                {
+                    if (item.TryGetItemNumber(out number) && number == wanted)
+                    {
+                        return item;
+                    }
+                }
+                else if (string.Equals(item.PONSNR, ponsnr, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private string NextItemNumber()
+        {
+            int highest = 0;
+            int width = 0;
+            foreach (xsdditems item in _items)
+            {
+                int number;
+                if (item != null && item.TryGetItemNumber(out number))
+                {
+                    if (number > highest)
+                    {
+                        highest = number;
+                    }
+                    width = Math.Max(width, item.PONSNR.Trim().Length);
+                }
+            }
+
+            if (highest > int.MaxValue - ItemNumberStep)
+            {
+                throw new InvalidOperationException("No free line number is left after " + highest + ".");
+            }
+            return (highest + ItemNumberStep).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
     }
 
     /// <summary>
     /// One order line; its class name is the XML element name for each entry, so renaming the class
-    /// changes the element name expected in the XML.
+    /// changes the element name expected in the XML. PONSNR doubles as the line number used by the
+    /// order's AddItem and FindItem.
     /// </summary>
     public class xsdditems
     {
@@ -69,6 +158,24 @@
             get { return _PONSNR; }
             set { _PONSNR = value; }
         }
+
+        /// <summary>
+        /// Reads PONSNR as a whole number; false when it is null, empty or not digits only.
+        /// </summary>
+        internal bool TryGetItemNumber(out int number)
+        {
+            return TryParseItemNumber(_PONSNR, out number);
+        }
+
+        internal static bool TryParseItemNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         private string _MATNR;
 
         public string MATNR
